Monster, altar and chest rows can be refreshed while the game runs, but buff and skill challenge monster rows cannot: they are read once at start-up from the bundled tables, and nothing can bring in newer ones. A balance change to a buff or a challenge monster therefore cannot reach the running game the way a monster change can. Make it possible to hand over rows for all five tables, with the same rule that a row replaces an older one with the same ID. Existing calls that pass only monsters, altars and chests must keep working and leave the other two tables alone.

The class holds five lookup tables, but only three of them have a way in after start-up. ReceiveNewData accepts monster, altar and chest rows and writes them into their dictionaries. ReadData sends the bundled rows for those three through it, then fills buffConfigDic and skillsChallengeMConfigDic with two loops of its own. The comment in ReadData says as much: buffs and skill challenge monsters are read only there.

The cause is simply where those two loops live. They sit in a private method that takes no arguments and always loads the bundled tables, so the code that turns a buff row into a stored BuffConfig cannot be reached with rows from anywhere else. The dictionaries are static and public, so a caller could write into them directly, but it would have to build the wrapper itself and know that buffs are keyed by buffID while the other tables use ID. That knowledge belongs in this class.

I know that GameMain calls Init and also calls ReceiveNewData with the monster, altar and chest members of a config object. So the game already has a path for rows that arrive after start-up, and two tables are left out of it. Whether that config object already carries buff or challenge monster rows still has to be checked; this work only opens the door on this side, and GameMain can use it when the data is there.

The plan is to give ReceiveNewData a second form with five arrays, one per table, and move the two loops into it next to the chest loop. ReadData then makes a single call with all five bundled tables. Start-up and later updates share one path for every table, and the rule for repeated IDs is written in one method instead of being split between two.

The three-array form stays with its exact signature and forwards to the longer one with null for the last two arrays. I consider optional parameters on the existing method instead, which would be shorter and would also keep the GameMain call compiling. But that replaces the three-parameter method with a five-parameter one, which matters to anything already compiled against it or using it as a delegate. A small forwarding method avoids the question and gives a natural place to say that the buff and challenge monster tables are left alone.

Another option is a separate method for just the two missing tables. It would work, but an update touching all tables would then need two calls, and a reader would have to remember which method covers which table. The existing method already treats its arguments as independent, since each null array skips only its own table, so widening that idea to five arrays fits the code better than inventing a second convention.

Take a buff as an example. Suppose the bundled row has BuffID 7, AttributeType 3 and SingleEffectValue 0.1. Today GetBuffConfig(7) gives a config with 0.1 after Init, and no call to ReceiveNewData can alter that because there is no parameter to carry the row. With the longer form, passing null for the first three arrays, one buff row with ID 7 and value 0.2, and null for the last array makes the next GetBuffConfig(7) return a config with 0.2. The monster, altar, chest and challenge monster tables are untouched by that call.

Take a challenge monster that is not bundled, say ID 40. Today GetSkillConfig(40) has no stored entry to find, so it ends in the logged error and the default object with ID -1 that the header comment describes. After a call whose last array holds a row with ID 40, the same lookup finds the stored row. SkillBattleManager passes a value named random to that getter, so a newly added ID is probably only met if the range it draws from reaches it. That range still has to be checked when new IDs are sent, but replacing existing IDs does not depend on it.

Repeated keys keep their meaning. The buff loop assigns through the indexer with buffID, so two rows with ID 7 in one array leave the later one, exactly as the start-up loop does now. The same assignment is what makes a later update replace an earlier row. An empty array runs its loop zero times, so it behaves like null for that table: nothing is cleared, and rows missing from an update stay as they are.

Replacement creates a new wrapper object rather than changing the stored one. A buff config that someone fetched before the update keeps its old value and its old bonus info, while a fresh lookup gets the new object. I prefer that to changing the old object, because a fight that has already applied 0.1 should not find the value becoming 0.2 halfway through its own sums. Since this is new behaviour for buffs and challenge monsters, I want the two getters to say it, so that callers who hold on to a config know when to ask again.

There is one small shift in start-up order. At present the first three tables are loaded and stored before the buff table is loaded at all. With a single call, all five loads happen first and the storing follows. With readable tables the resulting dictionaries are the same, since each table has its own dictionary and its rows are still taken in list order. If loading the buff table threw, the first three tables would now be empty instead of filled; Init would fail either way, so I accept that in return for the single path.

The comments need care because several of them state the old split. The header says that buffs and skill challenge monsters are filled directly, the ReadData comment says they are read only there, and the comment about null arrays mentions only the altar and chest tables as the ones left alone. All three become wrong or too narrow, so they have to describe five tables. The summary on the short form also needs to say plainly that it covers three of them.

A test should pin down the compatibility first: after Init, a three-array call with one monster row changes that monster and leaves the counts and contents of the buff and challenge monster dictionaries as they were. Next comes the new path: one buff row through the longer form replaces the entry with the same buffID, and a row with an unused ID adds one. The same pair is worth having for challenge monsters, along with a call of five nulls that changes nothing.

The last case I would pin down is the held reference. Fetch buff 7, send a new row for it, and check that the first object still reports 0.1 while a second lookup reports 0.2 and is a different object. It is also worth checking that the new object's bonus info is a separate instance, since BuffConfig is built afresh from each row. Together these cover the promise in the getter comments, which is the part a later change to the loops could most easily break without anyone noticing.

@@ -1,9 +1,9 @@
 /*
  * Keeps five static lookup tables built from the generated rows in the m namespace, each wrapped
- * in a nested class of the same name. ReadData fills monsters, altars and chests through
- * ReceiveNewData, and fills buffs and skill challenge monsters directly. Every insert assigns by
- * key, so a repeated ID keeps the last row, and later calls to ReceiveNewData replace entries in
- * place. Each getter returns the stored object, or logs an error and returns a new default object
+ * in a nested class of the same name. ReadData fills all five through ReceiveNewData, which also
+ * takes rows that arrive later; its shorter form carries monsters, altars and chests only. Every
+ * insert assigns by key, so a repeated ID keeps the last row and a later row replaces the entry.
+ * Each getter returns the stored object, or logs an error and returns a new default object
  * with ID -1, so callers must test the ID rather than null. Stored objects are shared, so a change
  * made through one lookup is seen by every later one.
  */
@@ -231,36 +231,33 @@
 
 	static void ReadData()
 	{
-		// Monsters, altars and chests take the same path as data arriving later through
-		// ReceiveNewData; buffs and skill challenge monsters are read only here.
+		// All five bundled tables take the same path as data arriving later through
+		// ReceiveNewData. Every table is loaded before the first one is stored.
 		ReceiveNewData(LoadPoto<m.MonsterConfig>("MonsterConfig").ToArray(),
 			LoadPoto<m.AltarConfig>("AltarConfig").ToArray(),
-			LoadPoto<m.ChestConfig>("ChestConfig").ToArray());
-
-		List<m.BuffConfig> tmpBuffConfigs = LoadPoto<m.BuffConfig>("BuffConfig");
-		for (int i = 0; i < tmpBuffConfigs.Count; i++)
-		{
-			BuffConfig tmpConfig = new BuffConfig(tmpBuffConfigs[i]);
-			// Assigning by key lets a repeated buffID overwrite the earlier row instead of
-			// throwing.
-			buffConfigDic[tmpConfig.buffID] = tmpConfig;
-		}
-
-		List<m.SkillsChallengeMConfig> tmpSkillsChallengeMConfigs = LoadPoto<m.SkillsChallengeMConfig>("SkillsChallengeMConfig");
-		for (int i = 0; i < tmpSkillsChallengeMConfigs.Count; i++)
-		{
-			SkillsChallengeMConfig tmpConfig = new SkillsChallengeMConfig(tmpSkillsChallengeMConfigs[i]);
-			skillsChallengeMConfigDic[tmpConfig.ID] = tmpConfig;
-		}
+			LoadPoto<m.ChestConfig>("ChestConfig").ToArray(),
+			LoadPoto<m.BuffConfig>("BuffConfig").ToArray(),
+			LoadPoto<m.SkillsChallengeMConfig>("SkillsChallengeMConfig").ToArray());
 	}
 
 	/// <summary>
-	/// Adds the rows, replacing rows of the same ID. Any argument may be null.
+	/// Adds monster, altar and chest rows, replacing rows of the same ID. Any argument may be null.
+	/// The buff and skill challenge monster tables are left as they were.
 	/// </summary>
 	public static void ReceiveNewData(m.MonsterConfig[] monsterConfigs, m.AltarConfig[] altarConfigs, m.ChestConfig[] chestConfigs)
 	{
-		// A null array skips only its own table; for example passing only monster rows leaves the
-		// altar and chest tables as they were.
+		ReceiveNewData(monsterConfigs, altarConfigs, chestConfigs, null, null);
+	}
+
+	/// <summary>
+	/// Adds rows to any of the five tables, replacing rows of the same ID. Any argument may be
+	/// null. Rows that an array does not mention stay in their table.
+	/// </summary>
+	public static void ReceiveNewData(m.MonsterConfig[] monsterConfigs, m.AltarConfig[] altarConfigs, m.ChestConfig[] chestConfigs,
+		m.BuffConfig[] buffConfigs, m.SkillsChallengeMConfig[] skillsChallengeMConfigs)
+	{
+		// A null array skips only its own table; for example passing only buff rows leaves the
+		// other four tables as they were.
 		if (monsterConfigs != null)
 		{
 			for (int i = 0; i < monsterConfigs.Length; i++)
@@ -289,6 +286,26 @@
 				chestConfigDic[tmpConfig.ID] = tmpConfig;
 			}
 		}
+
+		if (buffConfigs != null)
+		{
+			for (int i = 0; i < buffConfigs.Length; i++)
+			{
+				BuffConfig tmpConfig = new BuffConfig(buffConfigs[i]);
+				// Buffs are keyed by buffID. Assigning by key lets a repeated buffID overwrite the
+				// earlier row instead of throwing.
+				buffConfigDic[tmpConfig.buffID] = tmpConfig;
+			}
+		}
+
+		if (skillsChallengeMConfigs != null)
+		{
+			for (int i = 0; i < skillsChallengeMConfigs.Length; i++)
+			{
+				SkillsChallengeMConfig tmpConfig = new SkillsChallengeMConfig(skillsChallengeMConfigs[i]);
+				skillsChallengeMConfigDic[tmpConfig.ID] = tmpConfig;
+			}
+		}
 	}
 
 	public static MonsterConfig GetMonsterConfig(int ID)
@@ -328,6 +345,10 @@
 		return new ChestConfig();
 	}
 
+	/// <summary>
+	/// Reads the buff table. A config fetched before ReceiveNewData replaced its row keeps the old
+	/// values and bonus info; look it up again to get the new ones.
+	/// </summary>
 	public static BuffConfig GetBuffConfig(int buffID)
 	{
 		BuffConfig tmpConfig;
@@ -341,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Reads the skill challenge monster table.
+	/// Reads the skill challenge monster table. A config fetched before ReceiveNewData replaced its
+	/// row keeps the old values; look it up again to get the new ones.
 	/// </summary>
 	public static SkillsChallengeMConfig GetSkillConfig(int ID)
 	{
